Headings in the RTF output are only bold, larger text. A word processor therefore cannot tell a topic title from body text: its outline or navigation view stays empty, it cannot build its own table of contents, and restyling one heading level means changing every title by hand. The exported document should carry its structure. Topic titles and headers should be real headings at their depth, and the contents title and entries should have named styles too. Body text must not be picked up as headings, and everything should look as it does today.

The renderer knows the structure of the document well. A topic has a depth, a header sits one level below its parent topic, and the contents page walks through topics. None of that reaches the file as structure. What comes out for a title is a pair of character properties, bold and a font size, followed by the text and two paragraph marks. To a word processor this is an ordinary body paragraph that happens to be large.

The cause shows in both title methods. Each has a switch over the depth that picks between \fs28, \fs22, \fs20, \fs18 and \fs16, and then writes the text. The depth is used to choose a size and is then thrown away. The document preamble goes from the colour table straight to \viewkind4, so no style is declared that a paragraph could refer to either.

RTF has two mechanisms for this, and I want both. A stylesheet group in the preamble declares named paragraph styles, and a paragraph selects one with \s and its number. Separately, \outlinelevel marks a paragraph's place in the outline, counted from zero. The style name lets a user restyle a whole level at once, while the outline level helps readers that ignore style names. Using the conventional names, heading 1 to heading 9 and toc 1 to toc 9, lets word processors match them to their built-in styles.

I could add only \outlinelevel inside the existing switches, which would be a much smaller change. It would fill a navigation view, but restyling would still be manual, and both copies of the switch would need the same extra property in every case. The two switches already agree on every size, so one table of sizes by level serves both titles and the stylesheet. That way the declared style and the formatting written in the text cannot drift apart.

Selecting a style is not enough for the appearance. In RTF, \s names the style but a reader is not obliged to apply its properties, so the formatting has to be repeated in the text. I therefore build one string per heading level, holding the style number, outline level, bold and size, and use it in the stylesheet entry as well as in front of each title. The character formatting written for a title stays the same as now.

Take a topic at depth 1 titled Overview, without outline numbers. At present its title comes out as \b\fs28 Overview\b0\fs16\par \par. With the new lines it becomes \s1\outlinelevel0\b\fs28 Overview\b0\fs16\par\pard\ltrpar \par. Size, weight and the blank paragraph after the title are the same; the new parts are the style, the outline level and the reset between the two paragraph marks.

That reset matters as much as the style itself. Paragraph properties in RTF carry over to the next paragraph until something changes them, so without it the blank line and all following body text would also be level one headings, and the navigation view would fill up with body text. Placing \pard directly after the first \par means that even the blank paragraph is plain. I write \ltrpar again after it because the preamble sets that direction once and \pard clears it.

A header below a topic at depth 2 goes through the same path at level 3. Today the switch sees 3 and writes \b\fs20. The new output starts with \s3\outlinelevel2\b\fs20, so the header nests under its topic in the outline just as it already does by size. Adding one to the parent's depth stays where it is, in the header method.

The switches have a default branch, so any depth other than 1 to 4 gives \fs16 today. RTF has nine outline levels, and I give levels five to nine the same size of 16. Anything outside one to nine falls back to level nine: a topic at depth 12 gets \s9\outlinelevel8\b\fs16, which looks the same as now. A depth of zero or less takes the same route, which keeps the size that the default branch gives it. Whether such a depth ever occurs probably depends on the converter, but it must not index outside the table.

The contents page needs some care. Its title has the same look as a level one heading, but if it were one it would list itself in the outline. It gets a style of its own, number 10, without an outline level. The entries take styles 11 to 19 by topic depth. The size of 16 that their style states is the size already in force when the loop begins, since the title ends with \fs16, so the entries do not change in appearance.

I considered indenting the entries by depth now that each level has a style. I leave that out. The depth is counted from the top of the document, so a contents list that holds only deep topics would start far from the margin, and it would be a visible change that nobody needs in order to get structure. With a style per level, anyone who wants indentation can set it once in the word processor.

Escaping needs attention because the topic title is put together in two ways, with and without the index string. I keep the present rule: the title goes through EscapeInvalidRtfCharacters and the index string is put in front as it is. The shared method that writes a title takes text that is ready for output, which avoids escaping backslashes twice. A title with braces therefore comes out exactly as before.

One limit comes with \pard: it also clears \intbl, so a header inside a table cell would drop out of its row. Headers hang off a parent topic, so this is probably not a shape the converters produce, though it is worth checking. The bookmark and topic image written just before the title end up in the heading paragraph, as they already share a paragraph with the title, so links to a topic still land on its heading.

Tests should render a small document and look at the text. They should pin that the stylesheet comes after the colour table and before \viewkind4, that a depth 1 topic selects style 1 with outline level 0, and that a header under it selects style 2. They should check that \pard comes between a title's two paragraph marks and that the contents title has no outline level. A topic at depth 12 should land on level nine at size 16. Opening the result in a word processor remains the best check that the navigation view shows titles only.

@@ -25,6 +25,18 @@
         /// performance reasons.
         /// </summary>
         private static readonly bool[] InvalidRtfChars;
+
+        /// <summary>
+        /// The font sizes of the heading styles in half points, outermost level first. There is
+        /// one for each of the nine outline levels of RTF.
+        /// </summary>
+        private static readonly int[] HeadingFontSizes = new[] { 28, 22, 20, 18, 16, 16, 16, 16, 16 };
+
+        /// <summary>
+        /// The style and formatting of the contents title, whose style number follows those of
+        /// the headings. It has no outline level, so that it is not listed as a heading itself.
+        /// </summary>
+        private const string ContentsTitleFormat = @"\s10\b\fs28";
 
         /// <summary>
         /// Initializes the <see cref="RtfRenderer"/> class.
@@ -116,6 +128,7 @@
                 ColorExtensions.ToRtfColorString(RenderOptions.IdentifierColor) + @";" + 
                 ColorExtensions.ToRtfColorString(RenderOptions.StringColor) + @";" + 
                 ColorExtensions.ToRtfColorString(RenderOptions.NumberColor) + @";}");
+            WriteStyleSheet();
             RenderState.CurrentDocumentWriter.WriteLine(@"\viewkind4\uc1\pard\ltrpar\fs16\cf1 ");
         }
 
@@ -462,9 +475,7 @@
             {
                 throw new ArgumentNullException("tableOfContentsObject");
             }
-            RenderState.CurrentDocumentWriter.Write(@"\b\fs28 ");
-            RenderState.CurrentDocumentWriter.Write(EscapeInvalidRtfCharacters(tableOfContentsObject.Title));
-            RenderState.CurrentDocumentWriter.WriteLine(@"\b0\fs16\par \par ");
+            WriteTitle(ContentsTitleFormat, EscapeInvalidRtfCharacters(tableOfContentsObject.Title));
 
             foreach (Topic topic in tableOfContentsObject.TopicList)
             {
@@ -474,11 +485,12 @@
                                      : EscapeInvalidRtfCharacters(topic.Title);
                             
                 RenderState.CurrentDocumentWriter
-                    .Write(@"{\field {\*\fldinst { HYPERLINK \\l ""_" +
+                    .Write(GetContentsEntryFormat(GetStyleLevel(topic.IndexDepth)) +
+                           @" {\field {\*\fldinst { HYPERLINK \\l ""_" +
                            topic.IndexString.Replace(".", "_") +
                            @""" }}{\fldrslt {\cf4 " +
                            topicIndex +
-                           @"}}}\par ");
+                           @"}}}\par\pard\ltrpar ");
             }
         }
 
@@ -496,26 +508,8 @@
                 throw new ArgumentNullException("header");
             }
 
-            switch (header.ParentTopic.IndexDepth + 1)
-            {
-                case 1:
-                    RenderState.CurrentDocumentWriter.Write(@"\b\fs28 ");
-                    break;
-                case 2:
-                    RenderState.CurrentDocumentWriter.Write(@"\b\fs22 ");
-                    break;
-                case 3:
-                    RenderState.CurrentDocumentWriter.Write(@"\b\fs20 ");
-                    break;
-                case 4:
-                    RenderState.CurrentDocumentWriter.Write(@"\b\fs18 ");
-                    break;
-                default:
-                    RenderState.CurrentDocumentWriter.Write(@"\b\fs16 ");
-                    break;
-            }
-            RenderState.CurrentDocumentWriter.Write(EscapeInvalidRtfCharacters(header.Text));
-            RenderState.CurrentDocumentWriter.WriteLine(@"\b0\fs16\par \par ");
+            int level = GetStyleLevel(header.ParentTopic.IndexDepth + 1);
+            WriteTitle(GetHeadingFormat(level), EscapeInvalidRtfCharacters(header.Text));
         }
 
         /// <summary>
@@ -533,33 +527,13 @@
             RenderState.CurrentDocumentWriter.Write(@"{\*\bkmkstart _" + topicPageIndex + @"}{\*\bkmkend _" + topicPageIndex + @"}");
             WriteTopicImage(topicObject, topicObject.IndexDepth < 3);
 
-            switch (topicObject.IndexDepth)
-            {
-                case 1:
-                    RenderState.CurrentDocumentWriter.Write(@"\b\fs28 ");
-                    break;
-                case 2:
-                    RenderState.CurrentDocumentWriter.Write(@"\b\fs22 ");
-                    break;
-                case 3:
-                    RenderState.CurrentDocumentWriter.Write(@"\b\fs20 ");
-                    break;
-                case 4:
-                    RenderState.CurrentDocumentWriter.Write(@"\b\fs18 ");
-                    break;
-                default:
-                    RenderState.CurrentDocumentWriter.Write(@"\b\fs16 ");
-                    break;
-            }
-            if(topicObject.IsOutlined && RenderOptions.EmitOutliningNumbers)
-            {
-                RenderState.CurrentDocumentWriter.Write(topicObject.IndexString + " " + EscapeInvalidRtfCharacters(topicObject.Title));
-            }
-            else
-            {
-                RenderState.CurrentDocumentWriter.Write(EscapeInvalidRtfCharacters(topicObject.Title));
-            }
-            RenderState.CurrentDocumentWriter.WriteLine(@"\b0\fs16\par \par ");
+            string title = EscapeInvalidRtfCharacters(topicObject.Title);
+            if (topicObject.IsOutlined && RenderOptions.EmitOutliningNumbers)
+            {
+                title = topicObject.IndexString + " " + title;
+            }
+
+            WriteTitle(GetHeadingFormat(GetStyleLevel(topicObject.IndexDepth)), title);
         }
 
         /// <summary>
@@ -716,6 +690,78 @@
         #region Rtf Utility Methods
 
         /// <summary>
+        /// Limits a depth to the levels for which the style sheet has styles.
+        /// </summary>
+        /// <param name="depth">The depth of a topic or header, 1 being the outermost.</param>
+        /// <returns>The depth itself, or the deepest level if the depth has no style.</returns>
+        private static int GetStyleLevel(int depth)
+        {
+            return depth >= 1 && depth <= HeadingFontSizes.Length ? depth : HeadingFontSizes.Length;
+        }
+
+        /// <summary>
+        /// Returns the control words for the style and formatting of a heading.
+        /// </summary>
+        /// <param name="level">The level of the heading, 1 being the outermost.</param>
+        /// <returns>The control words, without a trailing delimiter.</returns>
+        private static string GetHeadingFormat(int level)
+        {
+            return String.Format(CultureInfo.InvariantCulture, @"\s{0}\outlinelevel{1}\b\fs{2}", level, level - 1, HeadingFontSizes[level - 1]);
+        }
+
+        /// <summary>
+        /// Returns the control words for the style and formatting of a contents entry. The style
+        /// numbers follow those of the headings and the contents title.
+        /// </summary>
+        /// <param name="level">The level of the listed topic, 1 being the outermost.</param>
+        /// <returns>The control words, without a trailing delimiter.</returns>
+        private static string GetContentsEntryFormat(int level)
+        {
+            return String.Format(CultureInfo.InvariantCulture, @"\s{0}\fs16", HeadingFontSizes.Length + 1 + level);
+        }
+
+        /// <summary>
+        /// Writes the style sheet with the styles for body text, headings and contents.
+        /// </summary>
+        private void WriteStyleSheet()
+        {
+            RenderState.CurrentDocumentWriter.WriteLine(@"{\stylesheet{\ltrpar\f0\fs16\cf1 Normal;}");
+            for (int level = 1; level <= HeadingFontSizes.Length; level++)
+            {
+                WriteStyle(GetHeadingFormat(level), "heading " + level.ToString(CultureInfo.InvariantCulture));
+            }
+
+            WriteStyle(ContentsTitleFormat, "TOC Heading");
+            for (int level = 1; level <= HeadingFontSizes.Length; level++)
+            {
+                WriteStyle(GetContentsEntryFormat(level), "toc " + level.ToString(CultureInfo.InvariantCulture));
+            }
+
+            RenderState.CurrentDocumentWriter.WriteLine("}");
+        }
+
+        /// <summary>
+        /// Writes a single style sheet entry that is based on the body text style.
+        /// </summary>
+        /// <param name="format">The control words of the style, beginning with its number.</param>
+        /// <param name="name">The name of the style.</param>
+        private void WriteStyle(string format, string name)
+        {
+            RenderState.CurrentDocumentWriter.WriteLine("{" + format + @"\ltrpar\f0\cf1\sbasedon0\snext0 " + name + ";}");
+        }
+
+        /// <summary>
+        /// Writes a title and a blank line, and returns to the body text style after the title.
+        /// </summary>
+        /// <param name="format">The control words for the style and formatting of the title.</param>
+        /// <param name="rtfText">The text of the title, already escaped for RTF.</param>
+        private void WriteTitle(string format, string rtfText)
+        {
+            RenderState.CurrentDocumentWriter.Write(format + " " + rtfText);
+            RenderState.CurrentDocumentWriter.WriteLine(@"\b0\fs16\par\pard\ltrpar \par ");
+        }
+
+        /// <summary>
         /// Returns a hexadecimal character for the passed nibble.
         /// </summary>
         /// <param name="i">The 4-bit nibble to convert into a hexidecimal character.</param>
